The town, nation and province checks reject data that names the right place. The place is already fixed by its IRPEF code, yet the entered name must match the table character for character. "Forlì" fails against "FORLI'", "S. Giovanni" against "SAN GIOVANNI", "Bolzano" against "BOLZANO/BOZEN", and province "rm" against "RM". Users are told the town is wrong when only the spelling differs. Accept differences of case, accents, punctuation, spacing, saint abbreviations and bilingual names, and of case and outer blanks for provinces. Names of another place must still fail, and a table row lacking the compared value should fail validation instead of throwing.

Four comparisons decide whether a place is wrong: the birth town, the birth nation, the residence town and the residence province. Each one sets cLocalitaIrpef on the town table, calls GetCmp, and then uses plain string Equals between a column of the row and what the user object carries. That Equals is ordinal, so a single difference in case, accent or blank is enough to produce a ValidationResponse.

The strictness buys very little here. The row is not searched by name, it is fetched by its IRPEF code, and the comment in the province check says outright that this code is the unique reference. By the time the name is compared, the place is known. The only useful question left is whether the entered name plausibly denotes that same place, or whether the name and the code have drifted apart.

Take a row whose NomeComune is "FORLI'" and a user whose NomeComuneNascita is "Forlì". Under the present lines Equals gives false, and the check answers with ValidationResponse("NomeComuneNascita"), although nobody would call the town wrong. What I want is for both to reduce to the single word FORLI, so that the check moves on and reports nothing.

Simply switching to a case-insensitive comparison is the obvious small fix, but it leaves that very example failing, because the accent and the apostrophe still differ. Italian place names are routinely written both ways, with an accented vowel or with a trailing apostrophe in capitals. So I compare words instead of characters: upper-case with the invariant culture, decompose, drop the combining marks, and treat anything that is neither a letter nor a digit as a separator. The invariant culture matters, since a server culture with its own rules for the letter i must not change the verdict.

Using words also settles spacing, hyphens and the different apostrophe characters in one go. "Reggio nell'Emilia", the same name with a typographic apostrophe, and the same name with a double blank all give REGGIO, NELL, EMILIA. The limit is deliberate: "LAQUILA" stays one word and does not match "L'AQUILA", which gives two. I do not want to glue words together or tolerate typing mistakes, because then the check would start guessing.

Abbreviated saints need one extra rule, because no character folding turns "S. Giovanni" into "SAN GIOVANNI". The word S is accepted for SAN, SANT, SANTO or SANTA, and SS for SANTI. It works in both directions, since the short form may equally be in the table. Being this generous would be risky if I were searching for a town by name, but the row is already chosen by code, so the ambiguity between the four forms cannot select a different place.

Bilingual names are the last spelling case. If the row holds "BOLZANO/BOZEN", a user who enters "Bolzano" or "Bozen" means that town, yet today both are refused. I compare the entered words with the whole table name first and then with each part between slashes. Only the table side is split. If I split the entered side as well, "Bolzano/Roma" would pass on its first half, and that is exactly the inconsistent input the check should stop.

The other direction has to stay firm. With a row named "ROMA" and an entered "Milano", the present Equals gives false and the error is returned. Under the new comparison the words ROMA and MILANO differ, neither is a saint abbreviation, and the same ValidationResponse with the same property name comes back. A missing row still fails the name checks too, because the null test on comune stays in front.

I also want a guarantee that nothing accepted today becomes refused. The name comparison therefore begins with the same exact equality, and only looks at words when that fails. After that, an entered name that yields no words at all, such as an empty string or a lone dash, is refused, so it cannot match an empty part of a table name like "BOLZANO/".

The row itself may lack the value. At present a null NomeComune, dNazione or cProvincia makes the Equals call throw a NullReferenceException, so the whole check breaks instead of giving an answer. Passing the value to a comparison that returns false for a null table value makes the check report its usual property. I think that is the right outcome: the entered name cannot be confirmed. It is a visible change, though, so the request states it. Whether any rows really have such gaps still has to be checked in the data.

The province is a code, not a name, so I keep it apart from the word logic. Trimming both sides and ignoring case with an ordinal comparison is all it needs: "rm" against "RM" returns ValidationResponse("cProvinciaComuneResidenza") today and passes afterwards, while "MI" against "RM" still fails. Saint abbreviations or slash splitting would make no sense on a two-letter code. When no town is found the province check goes on raising nothing, as its condition still requires comune to be non-null.

I considered rewriting the user's name to the table spelling instead of loosening the comparison. That would make a validator change the data it judges, and these checks only read and answer. The consequence is that an accepted name keeps the user's spelling. If some later step sends that name on and expects the table form, it should probably take it from the row by code, and that is worth checking separately.

The helpers are private and static and carry no ErroreValidazioneInfo, since the checks are the methods tagged with it. The codes, message texts and property names of the existing checks are unaffected. The summaries that promise exact, case-sensitive equality become false, so they need to describe the new rule, and the file's opening comment gains a line on it. One small theoretical cost is that Unicode normalisation throws on malformed text such as half a surrogate pair; I accept that for place names.

Tests should pin the checks themselves, with a stub factory returning a chosen row. For the birth and residence towns: "Forlì" against "FORLI'", "S. Giovanni" against "SAN GIOVANNI", "SS. Cosma e Damiano" against "SANTI COSMA E DAMIANO", and both halves of "BOLZANO/BOZEN" pass, while "Milano" against "ROMA", "Bolzano/Roma" against "BOLZANO/BOZEN" and an empty name fail. The nation branch deserves one case-only difference and one real mismatch. The province needs "rm", " RM " and "MI" against "RM", and each of the four comparisons needs a row with a null value to show that it answers rather than throws.

@@ -4,8 +4,9 @@
  * passes or no user is set, and otherwise a ValidationResponse naming the failing property, or in
  * a few cases a message text. The street-type and town checks look up rows through table objects
  * taken from the stored IObjectFactory: the key is assigned to the home object and GetCmp returns
- * the row or null. Several checks skip fiscal codes with a VAT-number structure, and some apply
- * only to ISEE practices, ICRI users or given logical paths.
+ * the row or null. Entered place names are compared with those rows by StessaLocalita, which
+ * accepts different spellings of the same name. Several checks skip fiscal codes with a
+ * VAT-number structure, and some apply only to ISEE practices, ICRI users or given logical paths.
  */
 using System;
 using ScrivaniaSettings.Utenti;
@@ -14,6 +15,8 @@
 using priraren.system.itfbl;
 using priraren.system.itfdl;
 using FnSystemBase;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using DorroNor;
 
@@ -34,6 +37,12 @@
         string m_PercorsoLogico = null;
 
         /// <summary>
+        /// Words that the abbreviation "S." can stand for in a place name, written in the form
+        /// produced by ParoleLocalita.
+        /// </summary>
+        static readonly string[] m_FormeSanto = { "SAN", "SANT", "SANTO", "SANTA" };
+
+        /// <summary>
         /// Takes the factory from the user itself, and leaves the logical path null. A null user
         /// yields a null factory, but every check returns early on a null user.
         /// </summary>
@@ -256,9 +265,10 @@
 
         /// <summary>
         /// Runs only when both the name and the IRPEF code are present, so absence stays with the
-        /// previous check. The row found by IRPEF code must carry exactly the entered name, using
-        /// case-sensitive equality: the town name for domestic codes and dNazione for foreign ones.
-        /// A code with no matching row also fails.
+        /// previous check. The row found by IRPEF code must carry the entered name, as judged by
+        /// StessaLocalita: the town name for domestic codes and dNazione for foreign ones. Only the
+        /// spelling may differ, so "Forlì" passes for a row named "FORLI'". A code with no matching
+        /// row, or a row without the name, also fails.
         /// </summary>
         [ErroreValidazioneInfo("N001", true, "AN11", null, 0, false, true, true, true, false, true, "Comune nascita dichiarante errato", "", 3, 2)]
         public ValidationResponse Ctl_ComuneNascitaErrato_e9()
@@ -277,7 +287,7 @@
                 var HomeComune = m_Fact.GetObject<IHomeCmp_TblComune>();
                 HomeComune.cLocalitaIrpef = m_User.cLocalitaIrpefNascita;
                 ICmp_TblComune comune = HomeComune.GetCmp();
-                if (comune == null || !comune.NomeComune.Equals(m_User.NomeComuneNascita))
+                if (comune == null || !StessaLocalita(comune.NomeComune, m_User.NomeComuneNascita))
                 {
                     return new ValidationResponse("NomeComuneNascita");
                 }
@@ -289,13 +299,104 @@
                 var HomeComune = m_Fact.GetObject<IHomeCmp_TblComune>();
                 HomeComune.cLocalitaIrpef = m_User.cLocalitaIrpefNascita;
                 ICmp_TblComune comune = HomeComune.GetCmp();
-                if (comune == null || !comune.dNazione.Equals(m_User.NomeNazioneNascita))
+                if (comune == null || !StessaLocalita(comune.dNazione, m_User.NomeNazioneNascita))
                 {
                     return new ValidationResponse("NomeNazioneNascita");
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an entered town or nation name denotes the place named by a table row.
+        /// The row is already chosen by IRPEF code, so only the spelling is in question: case,
+        /// accents, punctuation, spacing and saint abbreviations are ignored. When the table name
+        /// holds several denominations divided by a slash, any single one is enough. A missing
+        /// name on either side gives false.
+        /// </summary>
+        private static bool StessaLocalita(string nomeTabella, string nomeInserito)
+        {
+            if (nomeTabella == null || nomeInserito == null)
+                return false;
+
+            if (nomeTabella.Equals(nomeInserito))
+                return true;
+
+            string[] paroleInserite = ParoleLocalita(nomeInserito);
+
+            // Without letters or digits there is no name to compare, and an empty denomination
+            // in the table must not match it.
+            if (paroleInserite.Length == 0)
+                return false;
+
+            if (StesseParole(ParoleLocalita(nomeTabella), paroleInserite))
+                return true;
+
+            // Only the table name is divided: "Bolzano" passes for "BOLZANO/BOZEN", while
+            // "Bolzano/Roma" does not.
+            foreach (string denominazione in nomeTabella.Split('/'))
+            {
+                if (StesseParole(ParoleLocalita(denominazione), paroleInserite))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a place name into uppercase words without accents. Every character that is not a
+        /// letter or a digit separates words, so "Forlì" and "FORLI'" both give the word FORLI.
+        /// </summary>
+        private static string[] ParoleLocalita(string nome)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in nome.ToUpperInvariant().Normalize(NormalizationForm.FormD))
+            {
+                // After the decomposition an accent is a separate mark that follows its letter
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                sb.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            }
+
+            return sb.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares two names word by word, in order. An abbreviation may be on either side.
+        /// </summary>
+        private static bool StesseParole(string[] parole1, string[] parole2)
+        {
+            if (parole1.Length != parole2.Length)
+                return false;
+
+            for (int i = 0; i < parole1.Length; i++)
+            {
+                if (!parole1[i].Equals(parole2[i])
+                    && !IsAbbreviazioneSanto(parole1[i], parole2[i])
+                    && !IsAbbreviazioneSanto(parole2[i], parole1[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// "S" stands for any of the singular forms in m_FormeSanto, and "SS" for the plural SANTI.
+        /// </summary>
+        private static bool IsAbbreviazioneSanto(string abbreviazione, string parola)
+        {
+            if (abbreviazione.Equals("S"))
+                return Array.IndexOf(m_FormeSanto, parola) >= 0;
+
+            if (abbreviazione.Equals("SS"))
+                return parola.Equals("SANTI");
+
+            return false;
         }
 
         /// <summary>
@@ -487,7 +588,8 @@
 
         /// <summary>
         /// Mirrors the birth-town check for residence. With both the name and the IRPEF code
-        /// present, the row found by code must exist and carry exactly the entered name.
+        /// present, the row found by code must exist and carry the entered name, with the same
+        /// tolerance for spelling given by StessaLocalita.
         /// </summary>
         [ErroreValidazioneInfo("N001", true, "AN15",
                      null, 0, false, true, true, true, false, true, "Comune residenza errato", "", 3, 3)]
@@ -501,7 +603,7 @@
                 var HomeComune = m_Fact.GetObject<IHomeCmp_TblComune>();
                 HomeComune.cLocalitaIrpef = m_User.cLocalitaIrpefResidenza;
                 ICmp_TblComune comune = HomeComune.GetCmp();
-                if (comune == null || !comune.NomeComune.Equals(m_User.NomeComuneResidenza))
+                if (comune == null || !StessaLocalita(comune.NomeComune, m_User.NomeComuneResidenza))
                 {
                     return new ValidationResponse("NomeComuneResidenza");
                 }
@@ -530,9 +632,22 @@
         }
 
         /// <summary>
-        /// Compares the province with that of the town found by the residence IRPEF code. If no
-        /// town is found, no error is raised here, and an unknown code is left to
-        /// Ctl_ComuneResidenzaErrato_e14.
+        /// Compares two province codes ignoring case and outer blanks. Being codes and not names,
+        /// they get none of the other tolerances of StessaLocalita. A missing code on either side
+        /// gives false.
+        /// </summary>
+        private static bool StessaProvincia(string provinciaTabella, string provinciaInserita)
+        {
+            if (provinciaTabella == null || provinciaInserita == null)
+                return false;
+
+            return string.Equals(provinciaTabella.Trim(), provinciaInserita.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the province with that of the town found by the residence IRPEF code, through
+        /// StessaProvincia. If no town is found, no error is raised here, and an unknown code is
+        /// left to Ctl_ComuneResidenzaErrato_e14. A town without a province fails.
         /// </summary>
         [ErroreValidazioneInfo("N001", true, "AN15",
                             null, 0, false, true, true, true, false, true, "Provincia residenza errata", "", 3, 3)]
@@ -547,7 +662,7 @@
                 var HomeComune = m_Fact.GetObject<IHomeCmp_TblComune>();
                 HomeComune.cLocalitaIrpef = m_User.cLocalitaIrpefResidenza;
                 ICmp_TblComune comune = HomeComune.GetCmp();
-                if (comune != null && !comune.cProvincia.Equals(m_User.cProvinciaComuneResidenza))
+                if (comune != null && !StessaProvincia(comune.cProvincia, m_User.cProvinciaComuneResidenza))
                 {
                     return new ValidationResponse("cProvinciaComuneResidenza");
                 }
